The physical view controller only works once SetControl has run. Anything asked of it earlier, whether a selection, view type, zoom step, refresh or an offline/online switch, fails with a null reference, and a mode switch fails after the controller's own mode has already been set. Requests made before the canvas is bound should be accepted and should take effect, in the order they were made, once SetControl binds it. Asking whether the label editor is visible before then should simply answer no. Behaviour after SetControl must stay as it is, so that start-up order stops mattering.

Every member here forwards to CanvasController, and that field stays null until the first SetControl call. So the class has a hidden start-up rule: construct it, call SetControl, and only then use anything else. The header comment even states the rule. The main controller constructs this object without arguments and binds it through a separate SetControl call, so there is a real interval in which the object exists but cannot be used.

The mode switches show the worst side of this. SetOfflineMode first calls base.SetOfflineMode() and then CanvasController.SetOfflineMode(). With no canvas controller yet, the base call has finished when the second line throws a NullReferenceException. The base class has been told about offline mode, while the canvas controller that SetControl creates later never hears of it. A caller that swallows the exception ends up with two halves that probably disagree. SetOnlineMode has the same shape and the same flaw.

Simply skipping the call when the field is null would stop the exception but lose the request, which is arguably worse: a selection or view type would vanish without any sign. What the caller wants is for the canvas to end up as if it had been there all along. That means holding on to what was asked and handing it over once there is something to hand it to.

Creating the canvas controller earlier, say in a constructor, is not an easy way out. Its constructor needs the IMainController, which only arrives as an argument of SetControl, and the canvas itself comes from mainControl.VTSPhysicalCanvas in the same call. Changing how the object is constructed would also break the existing parameterless construction. Keeping the binding where it is and making the earlier calls wait leaves every signature alone.

I considered remembering one value per kind of request: the last mode, the last selection, the last view type and a net zoom count. That loses the order between kinds, and I cannot be sure the order is irrelevant; a view type change may well affect zoom or selection inside the canvas controller. A net zoom count is also wrong if zooming stops at a limit. A first-in, first-out queue of requests avoids all these guesses, because the canvas controller receives exactly the calls it would have received, in the same sequence. The cost is a few redundant calls if something is asked twice, which is harmless before start-up has finished.

So each forwarding method passes its call to a small private helper, SendToCanvas. If CanvasController is null, the helper puts the request in PendingRequests; otherwise it runs it at once against the existing controller. SetControl creates the controller if needed, binds it to the canvas as it does now, and then drains the queue. Draining has to come after binding, since a zoom or a refresh presumably needs a canvas to work on. The base calls in the two mode methods stay immediate, so this controller's own mode still changes at the moment it is asked to.

Take a caller that does SetViewType(ViewType.Back), ZoomIn(), ZoomIn() and then SetControl. At present the first call throws and nothing after it is reached. With the queue, three requests wait, SetControl binds the canvas, and the canvas controller then gets the back view followed by two zoom steps. If the same caller runs SetControl first, the queue never fills and each call goes straight through, which matches today's behaviour exactly.

IsLabelEditorVisible is a question and not a request, so it cannot be deferred. Before binding there is no canvas controller that could be showing an editor, so false is the truthful answer. The main controller combines this property with the logical view's equivalent using an or, so a false here leaves that result to the logical view. Once the controller exists, the property reports whatever it reports now.

A few edges are worth thinking through. Later SetControl calls only rebind, and by then the queue is normally empty, so nothing is applied twice. Each request is taken out of the queue before it runs, so one that throws is not repeated, while the ones behind it stay queued for the next SetControl. If binding itself throws, the queue is still intact. A selection request keeps a reference to the object it was given, which is released as soon as the request has been handed over. I add no locking, because these are user interface operations and probably all come from one thread; that is worth checking if anyone calls them from a background worker.

Tests should pin down three things: that mode, selection, view type and zoom requests made before SetControl do not throw and reach the canvas controller afterwards in their original order; that a second SetControl does not replay them; and that the label editor property is false on a fresh instance. The CanvasController field keeps its name, type and protected visibility, so any subclass or test that reaches for it still finds it. The header comment and the SetControl summary also need to change, since the old wording about every other member relying on SetControl would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Thin wrapper that forwards physical-view operations to a PhysicalCanvasController. SetControl
  * creates that canvas controller on first call and binds it to the main control's physical canvas,
- * so every other member relies on SetControl having run first. Offline and online switches update
- * both this controller and the canvas controller.
+ * Requests that arrive before that are kept and passed on, in their original order, as soon as the
+ * canvas is bound. Offline and online switches update both this controller and the canvas controller.
  */
 #region Usings
 
+using System;
+using System.Collections.Generic;
 using ZenraRo.VTSystem.ManualGUI.Sources.Database.VTSInfo;
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.PhysViews.Modules;
 using ZenraRo.VTSystem.ManualGUI.Sources.Factories;
@@ -19,9 +21,12 @@
     {
         #region Public properties
 
+        /// <summary>
+        /// False as long as no canvas is bound, because no label editor can be open then.
+        /// </summary>
         public bool IsLabelEditorVisible
         {
-            get { return CanvasController.IsLabelEditorVisible; }
+            get { return CanvasController != null && CanvasController.IsLabelEditorVisible; }
         }
 
         #endregion
@@ -30,55 +35,90 @@
 
         public override void Refresh()
         {
-            CanvasController.Refresh();
+            SendToCanvas(canvas => canvas.Refresh());
         }
 
         /// <summary>
         /// Creates the canvas controller only once, so later calls just rebind it to the canvas.
+        /// Requests made before the canvas was bound are passed on afterwards.
         /// </summary>
         public void SetControl(VTSystemInfo vtsInfo, IMainUserControl mainControl, IMainController mainController)
         {
             if (CanvasController == null)
                 CanvasController = new PhysicalCanvasController(mainController);
             CanvasController.SetControl(mainControl.VTSPhysicalCanvas);
+            SendPendingRequests();
         }
 
         public override void SetOfflineMode()
         {
             base.SetOfflineMode();
-            CanvasController.SetOfflineMode();
+            SendToCanvas(canvas => canvas.SetOfflineMode());
         }
 
         public override void SetOnlineMode()
         {
             base.SetOnlineMode();
-            CanvasController.SetOnlineMode();
+            SendToCanvas(canvas => canvas.SetOnlineMode());
         }
 
 
         public override void SetSelectedObject(IVTInfo vtInfoObject)
         {
-            CanvasController.SetSelectedObject(vtInfoObject);
+            SendToCanvas(canvas => canvas.SetSelectedObject(vtInfoObject));
         }
 
         public void SetViewType(ViewType newViewType)
         {
-            CanvasController.SetViewType(newViewType);
+            SendToCanvas(canvas => canvas.SetViewType(newViewType));
         }
 
         public void ZoomIn()
         {
-            CanvasController.ZoomIn();
+            SendToCanvas(canvas => canvas.ZoomIn());
         }
 
         public void ZoomOut()
         {
-            CanvasController.ZoomOut();
+            SendToCanvas(canvas => canvas.ZoomOut());
+        }
+
+        #endregion
+
+        #region Non-public methods
+
+        /// <summary>
+        /// Runs the request on the canvas controller, or keeps it until SetControl has created one.
+        /// </summary>
+        private void SendToCanvas(Action<PhysicalCanvasController> request)
+        {
+            if (CanvasController == null)
+                PendingRequests.Enqueue(request);
+            else
+                request(CanvasController);
+        }
+
+        /// <summary>
+        /// Each request leaves the queue before it runs, so none is ever passed on twice.
+        /// </summary>
+        private void SendPendingRequests()
+        {
+            while (PendingRequests.Count > 0)
+            {
+                Action<PhysicalCanvasController> request = PendingRequests.Dequeue();
+                request(CanvasController);
+            }
         }
 
         #endregion
 
         #region Non-public fields
+
+        /// <summary>
+        /// Requests made before the first SetControl call, oldest first.
+        /// </summary>
+        private readonly Queue<Action<PhysicalCanvasController>> PendingRequests =
+            new Queue<Action<PhysicalCanvasController>>();
 
         /// <summary>
         /// Null until the first SetControl call.
